Code that subscribes to the character manager's position, direction or sorting-layer events after a character has been created never hears about that character, and unsubscribing does not silence characters that already exist. Whoever is subscribed when a change happens should be notified, regardless of creation order.

When a character is created, `CreateOrGetCharacter` adds `this.OnChangePosition` and its two siblings to the character's own events. Delegates are immutable, so `+=` on the character takes the handler list the manager holds at that moment, not a link to the manager's event. A later `+=` or `-=` on the manager builds a new list, and the character keeps the old one. The comment above those lines admits half of this. Since a repeated id returns the existing character, asking for it again does not repair the wiring.

Take handler A subscribed to `OnChangePosition`, then a character with id "hero" created, then handler B subscribed. When "hero" moves, only A runs today. If A is then removed from the manager, "hero" still calls A, which could be an object that believes it has let go. With the new lines the first move reaches A and B, and after the removal only B.

I give each character a small private method per event, and that method raises the manager's event at the time of the change. The alternative is custom add and remove accessors that walk every existing character whenever a subscription changes. That means separate bookkeeping so that characters created later also get the handlers, three times over. Relaying keeps the events as the only list of subscribers. `SceneManager` subscribes its handlers right after `Init`, and they keep receiving the same `CharacterBase` argument.

The case to watch is a manager with no subscribers. Adding a null delegate to the character is harmless today, but raising a null event would throw, so the relays use a null-conditional call. The hookup stays before `SetLayer`, so anything raised from there is still forwarded. A test should pin down a handler added after creation, one removed after creation, and a change with nobody subscribed, for each of the three events, since a crossed pair would be easy to miss.

@@ -39,11 +39,10 @@
                 return existingCharacter;
 
             var character = CreateCharacter(defineData, this.gameObject, _characterPrefab, contentPrefab);
-            // These add the manager events' handlers as they are now; handlers subscribed to the
-            // manager afterwards are not forwarded to this character.
-            character.OnChangePosition += this.OnChangePosition;
-            character.OnChangeHorizontalDirection += this.OnChangeHorizontalDirection;
-            character.OnChangeSortingLayer += this.OnChangeSortingLayer;
+            // Relayed through methods so that the manager's handlers are looked up on each change.
+            character.OnChangePosition += RaiseChangePosition;
+            character.OnChangeHorizontalDirection += RaiseChangeHorizontalDirection;
+            character.OnChangeSortingLayer += RaiseChangeSortingLayer;
             character.SetLayer(this.gameObject.layer);
             _characterDict.Add(characterId, character);
             return character;
@@ -58,6 +57,21 @@
             return character;
         }
 
+        private void RaiseChangePosition(CharacterBase character)
+        {
+            OnChangePosition?.Invoke(character);
+        }
+
+        private void RaiseChangeHorizontalDirection(CharacterBase character)
+        {
+            OnChangeHorizontalDirection?.Invoke(character);
+        }
+
+        private void RaiseChangeSortingLayer(CharacterBase character)
+        {
+            OnChangeSortingLayer?.Invoke(character);
+        }
+
         public void SetLayer(int layer)
         {
             this.gameObject.SetLayer(layer, true);
